The test form forgets everything between sessions. Every start brings back the hard-coded defaults: the log file, the spec folder, the app folder, the sequence, input and output files, the output folder, the typed input text, the option checkboxes and the file/buffer choice. Anyone testing an analyzer other than the built-in one has to re-enter all of it each time, or edit the source. The form should remember the values last used, for each user, and restore them at the next start. If nothing has been saved, or the saved values cannot be read, the current defaults should still apply.

Right now `InitControls` runs from `FormMain_Load` and writes fixed paths into the file and folder text boxes. It checks `chkSilent` and `chkLogFiles`, selects `radioFileInput`, and then calls `UpdateControls` so the input file and input buffer boxes are enabled correctly. Its header even says "edit this to change defaults", which makes recompiling the only way to get different starting values. Nothing the user types survives `btnClose_Click`.

The fix has two halves. After the defaults are written, the values from the last session are read and laid over them. The current values are written out at suitable moments.

I keep the defaults in `InitControls` exactly as they are and only overlay them. That way a first start, or a start where the saved file is gone, still shows the same values as today. The new call goes right after `radioFileInput.Checked = true;` and before `UpdateControls()`. The order matters. Restoring the radio choice can switch to buffer mode, and `UpdateControls` must run afterwards so that `txtInputFile`, `btnBrowseInputFile` and `txtInputBuffer` get enabled to match. The existing comment about `CheckedChanged` not firing for an already-checked button still holds and stays where it is. I also extend the header note to say that saved values replace these defaults, so whoever edits the defaults knows why a change might not show up on their own machine.

For storage, the project could probably use the designer's application settings, but that needs a generated settings class and a config section outside this file. I'd rather not depend on either. A small text file is enough. I put it under `Application.UserAppDataPath`, which is per user, already part of the Windows Forms namespace the form uses, and creates its folder when asked. The format is one `key=value` line per control. The key runs up to the first '=', so a value may contain '=' itself. Lines with no key or no '=' are skipped, keys that are not recognised are ignored, and a missing key leaves that control at its default. The file can then be edited by hand or cut down without breaking startup. Keys are not trimmed, so "LogFile = x" is simply ignored rather than misread.

The input buffer is probably a multi-line box, and line breaks would break a line-based format. So values are escaped when written: a backslash becomes two backslashes, CR becomes backslash-r, and LF becomes backslash-n. `Unescape` reverses this character by character. A backslash followed by 'r' or 'n' gives the control character, a backslash followed by anything else gives that character, and a lone trailing backslash is kept as is. Escaping the backslash first is what keeps Windows paths intact. Take `C:\temp\visualtext.log`: it is stored as `C:\\temp\\visualtext.log` and read back as `C:\temp\visualtext.log`. A path with a trailing separator such as `C:\apps\` is stored as `C:\\apps\\` and also comes back unchanged. A buffer of "line1", CRLF, "line2" is stored on a single line as `line1\r\nline2`, with those being literal backslash sequences, and it comes back with its real CRLF.

Checkboxes are written as "1" or "0". On reading, only "1" checks the box, so a garbled value unchecks it rather than failing. The file/buffer choice is kept as one `BufferInput` flag, not two radio states. When it is restored I set `radioBufferInput` from the flag and then `radioFileInput` to the opposite. Setting both explicitly does not rely on the two buttons sharing a container. They probably do, and in that case the second assignment is simply a no-op.

Reading is wrapped in a catch-all that returns before any control is touched. The file could be locked, the per-user path could fail to resolve, or the content could be unreadable. In each case the outcome is the same as having no file: the defaults stay. Parsing goes into a dictionary first, and controls are assigned only after the whole file has been read. That is why a failure halfway through cannot leave the form partly restored.

Saving happens at two points. The first is in `btnTest_Click`, just before `Test()` runs. The analyzer runs in the native library, and if that takes the process down, the values the user just entered are still kept. The second is in an override of `OnFormClosed`. That covers the close button and the window frame alike, and it needs no new event wiring in the designer part of the partial class. Write failures are swallowed on purpose. Losing the remembered values is a minor annoyance, and a failed save must never stop a test run or block closing the form. `Test` itself stays as it is. Its own handling of console streams and disposal is unrelated to this.

An alternative would be to save from each text box's change event. That would mean wiring up many handlers and writing the file on every keystroke. Saving at run time and close time captures what the user actually committed to.

I also think about how the form is used without being shown. Elsewhere in the program it is built with `new FormMain()`, disposed straight away, and read through reflection on its private control fields. The constructor still only calls `InitializeComponent`, and `Load` and `FormClosed` are never raised for a form that is never shown. So that use touches no file and sees the controls exactly as it does now. No field is renamed or removed, and the new constant and helpers are private.

Examples. Today, setting `txtAppFolder` to `C:\apps\other`, pressing Test and restarting shows `C:\apps\minanalyzer` again. Afterwards, the settings file holds `AppFolder=C:\\apps\\other`, and the next start shows `C:\apps\other`, with the sequence file, output folder and so on restored the same way. If the user picked buffer mode, the next start opens with `radioBufferInput` checked, the input buffer enabled and the input file box disabled. Before this change, file mode was forced on every start.

Tests should pin down several cases. Escaping should round-trip for paths with inner and trailing backslashes, for text with CR, LF and CRLF, and for values containing '='. A missing file should leave every default untouched. An unknown key or a line without '=' should change nothing. "0", "1" and garbage should behave correctly for the checkboxes and for `BufferInput`. A form constructed and disposed without being shown should create no settings file.

The edits are: one import for the generic dictionary, a constant for the file name, the header comment and load call in `InitControls`, a block of private helpers after `UpdateControls`, the save call in `btnTest_Click`, and the `OnFormClosed` override next to `FormMain_Load`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -77,6 +78,10 @@
 		private System.Windows.Forms.TextBox txtFileOut;
 		private System.ComponentModel.Container components = null;
 
+		// Name of the file, under the per-user application data folder, that keeps the form
+		// values between sessions.
+		private const string SettingsFileName = "FormMain.settings";
+
 		// ********************************************************
 		// Constructor
 		// ********************************************************
@@ -118,6 +123,7 @@
 		/// Initialize controls.  
 		/// </summary>
 		/// == edit this to change defaults ==
+		/// Values saved by the last session replace these defaults.
 		/// =========================================================
 		private void InitControls()
 		{
@@ -137,6 +143,9 @@
 
 			radioFileInput.Checked = true;
 
+			// Values saved by the last session replace the defaults above.
+			LoadSettings();
+
 			// Called directly because the CheckedChanged event does not fire when the radio button
 			// is already checked, so the enabled state could otherwise be stale.
 			UpdateControls();
@@ -157,6 +166,156 @@
 
 			txtInputBuffer.Enabled = !bUseFile;
 
+		}
+
+		/// =========================================================
+		/// <summary>
+		/// Full path of the file that keeps the form values
+		/// </summary>
+		/// =========================================================
+		private string SettingsPath
+		{
+			get { return Path.Combine( Application.UserAppDataPath, SettingsFileName ); }
+		}
+
+		/// =========================================================
+		/// <summary>
+		/// Overlay the defaults with the values saved by the last session
+		/// </summary>
+		/// <remarks>A missing or unreadable settings file leaves the defaults as they are.
+		/// Unknown keys are ignored; a missing key keeps that control's default.</remarks>
+		/// =========================================================
+		private void LoadSettings()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			try
+			{
+				string path = SettingsPath;
+				if( !File.Exists( path ) )
+					return;
+
+				// One "key=value" pair per line. Lines without a key are skipped, and a later line
+				// for the same key wins.
+				foreach( string line in File.ReadAllLines( path ) )
+				{
+					int eq = line.IndexOf( '=' );
+					if( eq <= 0 )
+						continue;
+					values[ line.Substring( 0, eq ) ] = Unescape( line.Substring( eq + 1 ) );
+				}
+			}
+			catch
+			{
+				// An unreadable settings file is treated like a missing one: the defaults stay.
+				return;
+			}
+
+			ApplyText( values, "LogFile", txtLogFile );
+			ApplyText( values, "RBFspecFolder", txtRBFspecFolder );
+			ApplyText( values, "AppFolder", txtAppFolder );
+			ApplyText( values, "SequenceFile", txtSequenceFile );
+			ApplyText( values, "InputFile", txtInputFile );
+			ApplyText( values, "OutputFile", txtOutputFile );
+			ApplyText( values, "OutFolder", txtOutFolder );
+			ApplyText( values, "InputBuffer", txtInputBuffer );
+
+			ApplyCheck( values, "Silent", chkSilent );
+			ApplyCheck( values, "Develop", chkDevelop );
+			ApplyCheck( values, "Compile", chkCompile );
+			ApplyCheck( values, "Compiled", chkCompiled );
+			ApplyCheck( values, "FromKB", chkFromKB );
+			ApplyCheck( values, "LogFiles", chkLogFiles );
+
+			string bufferInput;
+			if( values.TryGetValue( "BufferInput", out bufferInput ) )
+			{
+				radioBufferInput.Checked = ( bufferInput == "1" );
+				radioFileInput.Checked = !radioBufferInput.Checked;
+			}
+		}
+
+		/// =========================================================
+		/// <summary>
+		/// Write the current form values for the next session
+		/// </summary>
+		/// =========================================================
+		private void SaveSettings()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendSetting( sb, "LogFile", txtLogFile.Text );
+			AppendSetting( sb, "RBFspecFolder", txtRBFspecFolder.Text );
+			AppendSetting( sb, "AppFolder", txtAppFolder.Text );
+			AppendSetting( sb, "SequenceFile", txtSequenceFile.Text );
+			AppendSetting( sb, "InputFile", txtInputFile.Text );
+			AppendSetting( sb, "OutputFile", txtOutputFile.Text );
+			AppendSetting( sb, "OutFolder", txtOutFolder.Text );
+			AppendSetting( sb, "InputBuffer", txtInputBuffer.Text );
+
+			AppendSetting( sb, "Silent", chkSilent.Checked ? "1" : "0" );
+			AppendSetting( sb, "Develop", chkDevelop.Checked ? "1" : "0" );
+			AppendSetting( sb, "Compile", chkCompile.Checked ? "1" : "0" );
+			AppendSetting( sb, "Compiled", chkCompiled.Checked ? "1" : "0" );
+			AppendSetting( sb, "FromKB", chkFromKB.Checked ? "1" : "0" );
+			AppendSetting( sb, "LogFiles", chkLogFiles.Checked ? "1" : "0" );
+			AppendSetting( sb, "BufferInput", radioBufferInput.Checked ? "1" : "0" );
+
+			try
+			{
+				File.WriteAllText( SettingsPath, sb.ToString() );
+			}
+			catch
+			{
+				// A failed save only loses the values for next time; it must not stop a test run
+				// or the form from closing.
+			}
+		}
+
+		private static void AppendSetting( StringBuilder sb, string key, string value )
+		{
+			sb.Append( key ).Append( '=' ).Append( Escape( value ) ).Append( "\r\n" );
+		}
+
+		private static void ApplyText( Dictionary<string, string> values, string key, TextBox box )
+		{
+			string value;
+			if( values.TryGetValue( key, out value ) )
+				box.Text = value;
+		}
+
+		private static void ApplyCheck( Dictionary<string, string> values, string key, CheckBox box )
+		{
+			string value;
+			if( values.TryGetValue( key, out value ) )
+				box.Checked = ( value == "1" );
+		}
+
+		// Backslashes are doubled first so paths survive; line breaks become \r and \n so each
+		// value stays on one line.
+		private static string Escape( string value )
+		{
+			return value.Replace( "\\", "\\\\" ).Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+		}
+
+		private static string Unescape( string value )
+		{
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < value.Length; i++ )
+			{
+				char c = value[i];
+				if( c == '\\' && i + 1 < value.Length )
+				{
+					char next = value[++i];
+					if( next == 'r' )
+						sb.Append( '\r' );
+					else if( next == 'n' )
+						sb.Append( '\n' );
+					else
+						sb.Append( next );
+				}
+				else
+					sb.Append( c );
+			}
+			return sb.ToString();
 		}
 
 		/// =========================================================
@@ -521,6 +680,8 @@
 
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
+			// Saved before the run so the values survive even if the analyzer brings the process down.
+			SaveSettings();
 			Test();
 		}
 
@@ -567,6 +728,12 @@
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
 			InitControls();
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			SaveSettings();
+			base.OnFormClosed( e );
 		}
 
 		private void radioFileInput_CheckedChanged(object sender, System.EventArgs e)
